Profile on the logger only accepts a time in milliseconds that the caller has already measured, so every timed block needs its own stopwatch and a reporting call on each way out, and an early return or exception loses the timing. Let callers time a block directly on any logger: when the block ends, however it ends, its elapsed milliseconds go to Profile once, under the member that started the timing. Existing loggers and calls must keep working unchanged.

Profile takes a message, a long ms and a methodName that the compiler fills in. It records a duration but does nothing to obtain one, so the measuring falls to whoever calls it: start a stopwatch, run the work, read the elapsed time, call Profile. If the work returns early or throws before that last step, no timing is reported unless the caller has also written a finally. The interface defines the end of a measurement and leaves out its beginning.

A using block is the natural C# shape for this, because disposal happens on normal exit, on return and when an exception passes through. I want StartProfile to take the message, start a Stopwatch and return an IDisposable whose disposal calls Profile with the elapsed milliseconds. Returning plain IDisposable keeps the public surface to one method, and the scope type can stay private.

The obvious home would be another member on ILog, but that would oblige every implementer to supply it. DebugTraceLogger implements the interface, and there are probably other implementers or test doubles that would stop compiling. The behaviour also needs nothing from an implementation beyond Profile itself. An extension method over ILog therefore fits better: each logger gets it at once and still decides how a timing is written. It can sit beside the interface in the same namespace, so code that already imports ILog finds it without a further using. Stopwatch does need System.Diagnostics here.

The caller's name needs care. The comment on Profile tells callers to leave methodName unset, which is right for direct calls. Inside the scope, following that advice would make the compiler supply Dispose, the member where Profile is really called. So StartProfile takes its own CallerMemberName parameter, the scope keeps that value, and disposal passes it explicitly. Take a member LoadItems that times 120 ms of work with the message "load". Today it has to measure and call Profile("load", 120) itself, and the logger receives "load", 120 and "LoadItems". With the scope, the same three values arrive without the measuring code, give or take the real duration. If LoadItems throws after 40 ms, a hand-written call placed after the work is never reached, whereas the using block still reports about 40.

Disposing twice is the other edge. IDisposable is expected to tolerate it, and a second Profile entry for one block would distort the timings. The stopwatch already holds the state I need: if it is no longer running, the scope has reported and Dispose returns. That avoids a separate flag. Two threads disposing one scope at the same moment could still both report, but a scope belongs to a single block, so I leave that alone.

Tests should use a fake ILog that records its Profile calls. They should pin down one call per scope with the original message and a non-negative time, the opening member's name rather than Dispose, a report when the body throws, and no second report on a repeated Dispose. The description at the top and the comment on Profile should also mention the new route, so that readers find it before writing another stopwatch.

@@ -1,10 +1,12 @@
 /*
  * Declares a logger with a method family for each severity from Verbose to Fatal. It also has a
  * Profile entry for timings, a list of collected messages, and cloning. Every method takes a
- * trailing methodName that the compiler fills with the calling member's name.
+ * trailing methodName that the compiler fills with the calling member's name. An extension
+ * method times a block and reports it through Profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Evtevel.Plugin.Logger
@@ -15,6 +17,7 @@
 		/// <summary>
 		/// Profile pairs the message with an elapsed time in milliseconds; callers should leave
 		/// methodName unset, since passing a value replaces the compiler-supplied caller name.
+		/// To have a block timed as well as reported, use StartProfile.
 		/// </summary>
 		void Profile (object message, long ms, [CallerMemberName]string methodName = null);
 		void Debug (object message, [CallerMemberName]string methodName = null);
@@ -49,4 +52,40 @@
 		/// </summary>
 		ILog Clone ();
 	}
+
+	public static class LogProfiling
+	{
+		/// <summary>
+		/// Starts timing; disposing the result reports the elapsed milliseconds through Profile,
+		/// under the name of the member that called StartProfile.
+		/// </summary>
+		public static IDisposable StartProfile (this ILog log, object message, [CallerMemberName]string methodName = null)
+		{
+			return new ProfileScope (log, message, methodName);
+		}
+
+		private sealed class ProfileScope : IDisposable
+		{
+			private readonly ILog log;
+			private readonly object message;
+			private readonly string methodName;
+			private readonly Stopwatch watch = Stopwatch.StartNew ();
+
+			public ProfileScope (ILog log, object message, string methodName)
+			{
+				this.log = log;
+				this.message = message;
+				this.methodName = methodName;
+			}
+
+			public void Dispose ()
+			{
+				// A stopped watch means this block has already been reported.
+				if (!watch.IsRunning)
+					return;
+				watch.Stop ();
+				log.Profile (message, watch.ElapsedMilliseconds, methodName);
+			}
+		}
+	}
 }
